The custom filter view decides whether an operator is a null check by looking for the letters "null" in its localized caption. That only works while every language spells its is-null and is-not-null entries with those letters and spells no other entry with them. In a localization such as one that captions the entry "Es nulo", the value editors stay visible for a null check. On OK, a double or date condition is then saved with the box's number or the editor's date instead of no value. The null-check decision should hold in every language, both for showing the editors and for building the filter.

Two parts of the filter window need to know whether a row's operator is a null check. The first is UpdateValueInputVisibility, which hides a row's text box and date editor when the operator needs no value. The second is SerializeCustomFilter, which stores a null Value for such operators in the double and DateTime branches. Both answer the question with the same test: SelectedItem.ToString().ToLower().Contains("null"). The comment above the first use already states what this assumes. Both null-check captions must contain "null" and no other caption may.

The captions are not fixed English text. They come from this.Localization.GetString with the FilterOperatorIsNull and FilterOperatorIsNotNull names. So the test depends on the wording of a translation. Take a translation whose is-null caption is "Es nulo". Lowercased it is "es nulo", which does not contain "null". With today's code, choosing that entry on a double column leaves textBoxValue1 visible. On OK the double branch goes to its else path and parses the box. With "0" in the box, filter1.Value becomes 0 instead of null. On a DateTime column the same choice keeps the date editor visible and saves dateTimeEditorValue1.Value as the condition's value. The reverse can also happen. A translation whose caption for some other operator happens to contain those letters would hide the editors for an operator that needs a value. For double and DateTime, it would also save a null value for that operator.

There is a second, smaller weakness in the present test. ToLower() uses the current culture. That is one more place where the outcome depends on the user's settings rather than on which operator is chosen.

The combo boxes already hold exactly the strings that Localization returns; LoadComboBoxes adds them one by one. So the reliable question is whether the selected entry equals the localized is-null caption or the localized is-not-null caption. That comparison does not care how a language spells the words. It needs no knowledge of the enum members behind the positions. It does not depend on the position of the entry either. That matters because LoadComboBoxes skips captions that come back null or empty, which can shift every later position. A test based on SelectedIndex would break in that case. The caption test does not.

I considered deriving the answer from SelectedIndex. In the DateTime and double list the null checks sit at positions 7 and 8. In the string list they sit at 3 and 4. But that needs the filter type at every call site. It repeats the ordering knowledge of LoadComboBoxes in a third place. It also gives wrong answers as soon as a caption is skipped. Comparing captions avoids all three problems.

I will put the comparison in one private helper that takes the selected item as an object. That way I make no assumption about the concrete type of comboBoxFilters1 beyond what the file already uses, namely SelectedItem and ToString. The helper returns false for a null item. It also treats a missing or empty localized caption as never matching. If that were not so, an empty is-null caption could match an empty entry. LoadComboBoxes never adds empty entries anyway, but the guard keeps the helper correct on its own.

UpdateValueInputVisibility keeps its structure. A row with no selected item still keeps its current visibility, because the outer SelectedItem != null checks stay. The second pass that keeps only the editor kind matching this.filterType is untouched. I also rename the local flag from visible to hideEditors. The old name meant the opposite of what it held, and the comment had to explain that. The comment now goes, and the method's summary is reworded to describe the new rule. For the string list the same helper applies. Its is-null and is-not-null entries use the same localization names, so those rows still hide their text boxes as they do today for English captions.

In SerializeCustomFilter the four checks in the double and DateTime branches switch to the helper. SelectedIndex > 0 already guarantees a selected item there, so nothing else in those blocks changes. The string branch never looked at the caption. It keeps storing the box text for every operator, and I leave that as it is because that behaviour is not part of this problem.

For English, or any localization whose null-check captions contain "null" and whose other captions do not, the outcome is the same as before. Choosing "Is Null" hides the editors and saves a null value, exactly as now. Only translations that break the old assumption behave differently, and they now behave like the English case. The stored format is unchanged. A null-check condition is still a NumericFilter or DateTimeFilter with a null Value, so filters saved before still load through DeserializeCustomFilterAndLoadUI as before.

One edge case remains. A translation could give the same caption to a null check and to some other operator. The helper would then treat both as null checks. But such a list is ambiguous to the user as well, and the old code could not tell them apart either. Another edge: if the localization changes while the window is open, the boxes hold the older captions and will not match. The window reloads its combo boxes each time it is filled, so this is probably short-lived.

A test should pin down both directions. With a localization whose is-null caption lacks the letters "null", selecting that entry on a double column should collapse textBoxValue1 and produce a NumericFilter with a null Value. With a caption for an ordinary operator that contains "null", that operator should keep its editor and store the parsed number. With default English captions, the DateTime and string columns should keep today's visibility and serialized values.

@@ -396,8 +396,8 @@
             UpdateValueInputVisibility();
         }
         /// <summary>
-        /// Shows or hides the value editors. A row's editors are hidden when the text of its
-        /// selected operator contains "null" and shown otherwise. Then only the editor kind that
+        /// Shows or hides the value editors. A row's editors are hidden when its selected operator
+        /// is the is-null or is-not-null entry and shown otherwise. Then only the editor kind that
         /// matches this.filterType stays visible: date editors for DateTime, text boxes for every
         /// other type. A row with no selection keeps its current visibility.
         /// </summary>
@@ -405,18 +405,16 @@
         {
             if (this.comboBoxFilters1.SelectedItem != null)
             {
-                // The check runs on the lowercased localized caption. It relies on both null-check
-                // captions containing "null" and on no other caption containing it. Here visible
-                // being true means the editors get hidden.
-                bool visible = this.comboBoxFilters1.SelectedItem.ToString().ToLower().Contains("null");
-                this.textBoxValue1.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-                this.dateTimeEditorValue1.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+                // Null-check operators take no value, whatever language their captions are in.
+                bool hideEditors = this.IsNullCheckOperator(this.comboBoxFilters1.SelectedItem);
+                this.textBoxValue1.Visibility = hideEditors ? Visibility.Collapsed : Visibility.Visible;
+                this.dateTimeEditorValue1.Visibility = hideEditors ? Visibility.Collapsed : Visibility.Visible;
             }
             if (this.comboBoxFilters2.SelectedItem != null)
             {
-                bool visible = this.comboBoxFilters2.SelectedItem.ToString().ToLower().Contains("null");
-                this.textBoxValue2.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
-                this.dateTimeEditorValue2.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+                bool hideEditors = this.IsNullCheckOperator(this.comboBoxFilters2.SelectedItem);
+                this.textBoxValue2.Visibility = hideEditors ? Visibility.Collapsed : Visibility.Visible;
+                this.dateTimeEditorValue2.Visibility = hideEditors ? Visibility.Collapsed : Visibility.Visible;
             }
             // Second pass: a row left visible above keeps only the editor that fits the type.
             if ((this.filterType == typeof(Nullable<DateTime>))
@@ -442,6 +440,24 @@
                     dateTimeEditorValue2.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a combo box entry is the is-null or is-not-null operator. The entry is
+        /// compared with the same localized captions that LoadComboBoxes puts into the boxes, so
+        /// the answer does not depend on how a language words them. A null entry, or a caption
+        /// that is missing from the localization, never matches.
+        /// </summary>
+        private bool IsNullCheckOperator(object selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            string caption = selectedItem.ToString();
+            string isNullCaption = this.Localization.GetString(LocalizationNames.FilterOperatorIsNull);
+            string isNotNullCaption = this.Localization.GetString(LocalizationNames.FilterOperatorIsNotNull);
+            return (!String.IsNullOrEmpty(isNullCaption) && caption == isNullCaption)
+                || (!String.IsNullOrEmpty(isNotNullCaption) && caption == isNotNullCaption);
         }
         /// <summary>
         /// Builds a filter from whichever view is showing and stores it as the only filter of its
@@ -669,8 +685,9 @@
                     // The cast binds before the minus, and enum minus int gives the enum value one
                     // lower, so the result equals casting position minus one.
                     filter1.ComparisonOperator = (NumericComparisonOperator)this.comboBoxFilters1.SelectedIndex - 1;
-                    // A null-check operator stores a null value whatever the text box holds.
-                    if (this.comboBoxFilters1.SelectedItem.ToString().ToLower().Contains("null"))
+                    // A null-check operator stores a null value whatever the text box holds. It is
+                    // recognised by its localized caption, not by the wording of that caption.
+                    if (this.IsNullCheckOperator(this.comboBoxFilters1.SelectedItem))
                     {
                         filter1.Value = null;
                     }
@@ -692,7 +709,7 @@
                 {
                     NumericFilter filter2 = new NumericFilter();
                     filter2.ComparisonOperator = (NumericComparisonOperator)this.comboBoxFilters2.SelectedIndex - 1;
-                    if (this.comboBoxFilters2.SelectedItem.ToString().ToLower().Contains("null"))
+                    if (this.IsNullCheckOperator(this.comboBoxFilters2.SelectedItem))
                     {
                         filter2.Value = null;
                     }
@@ -715,7 +732,7 @@
                 {
                     DateTimeFilter filter1 = new DateTimeFilter();
                     filter1.ComparisonOperator = (DateTimeComparisonOperator)this.comboBoxFilters1.SelectedIndex - 1;
-                    if (this.comboBoxFilters1.SelectedItem.ToString().ToLower().Contains("null"))
+                    if (this.IsNullCheckOperator(this.comboBoxFilters1.SelectedItem))
                     {
                         filter1.Value = null;
                     }
@@ -731,7 +748,7 @@
                 {
                     DateTimeFilter filter2 = new DateTimeFilter();
                     filter2.ComparisonOperator = (DateTimeComparisonOperator)this.comboBoxFilters2.SelectedIndex - 1;
-                    if (this.comboBoxFilters2.SelectedItem.ToString().ToLower().Contains("null"))
+                    if (this.IsNullCheckOperator(this.comboBoxFilters2.SelectedItem))
                     {
                         filter2.Value = null;
                     }
